DocumentCell decides by file type alone where a tapped document opens. Images, PDF, Word and Excel files always stay inside the app, and only the remaining types reach an outside app. A list whose users want to annotate, print or share those files in their own apps has no way to ask for that. Please let a list set OpenExternally on the cell, in markup or through a binding, so that a tap hands any document to an outside app. It should be off by default, and lists that do not set it must behave as they do now.

The cell treats the document's type as the only input to the question of where it opens. The handler builds the URI, asks the document service for the type and switches on the answer. The header comment sums up the outcome: images go to an image viewer, PDF, Word and Excel files go to the in-app document viewer, and everything else goes outside. Nothing the page using the cell can set, apart from Document itself, takes part in that decision.

That is a sensible default but a poor fixed rule. The type says what the app is able to show; it does not say what the user of a given list wants to do with the file. Reading a PDF in place is fine for one list, while another may exist precisely so that people can mark up a form or print a sheet in an app of their own. The route outside already exists in the default branch, so what is missing is only a way to choose it.

I want the choice to sit on the cell as a bindable property, next to the one that backs Document. A list then sets it in its item template as a constant, or binds it if the answer varies per item. A plain CLR property would take a constant but could not be the target of a binding, which would be an odd limit beside a bindable Document. The default value is an explicit false, so a cell that never mentions OpenExternally goes on choosing by type. For the getter I use the ordinary GetValue with a cast to bool, which the platform provides for any bindable object.

One alternative is a condition on each in-app case of the switch, so that those cases stop matching and fall through to the default. It works, but the same condition would be repeated for every type with a viewer, and someone adding another such type later could easily forget it. A single check ahead of the switch covers every type at once, including ones that do not exist yet. It also means the type is not looked up when the answer would not be used.

Checking early does mean two places that open a document externally, and both must format the extension the same way. The existing comment explains that the extension is dotted because the download expects it so. I do not want that rule written twice, so the dotted form becomes a local built once after the URI, with the explanation beside it, and both calls use it. A separate helper method would also do, but for one string and one call it seems more than is needed.

Take a document named "manual" with extension "pdf" and an absolute path, for which the service reports the Pdf type. Today a tap ends in OpenDocumentAsync with the URI, "manual" and that type. With OpenExternally left at false the same call is made with the same arguments. With it set to true, the tap calls OpenDocumentExternalAsync with the URI, ".pdf" and "manual", and GetDocumentFileType is never asked. A document named "archive" with extension "zip", assuming the service reports a type with no in-app viewer, gets ".zip" and "archive" in the external call whichever way the property is set.

The early return sits inside the try, after the URI is parsed, and that position matters. The comment above the URI says the finally block clears IsBusy even when parsing throws, and the same block runs when the handler returns early, so the cell does not stay busy after an external open. A path that is not an absolute URI still throws exactly where it does now, for either value of the property. The value is read at the moment of the tap, so switching it while a document is already opening has no effect on that open, only on the next one.

Existing callers are safe. The tests I know of build the cell with an object initializer that sets only Document, and that keeps compiling and keeps the type-based choice. What I still have to check is whether the service's external route copes with images and office files; it takes only a URI, an extension and a name, so it probably does not care about the type, but a try on a device is worthwhile.

A test should pin down both sides. With a substitute document service and the property set to true, an image, a PDF, a Word and an Excel document should each produce one external call with the dotted extension and the document's name, and no call to an in-app viewer. With the property untouched, the same documents should reach their present viewers. I would also assert that a new cell reports false, and that IsBusy is false again once the external open completes or throws.

@@ -1,9 +1,10 @@
 /*
  * A list cell that displays a bound Document and opens it when tapped, choosing the viewer by the
  * file type that the document service reports. Images go to an image viewer, PDF, Word and Excel
- * files go to an in-app document viewer, and every other type goes to an outside app. The
- * constructor resolves both services and binds the layout to the cell itself. IsBusy stays set
- * while a document is opening.
+ * files go to an in-app document viewer, and every other type goes to an outside app. A list that
+ * sets OpenExternally skips that choice and sends every type to an outside app. The constructor
+ * resolves both services and binds the layout to the cell itself. IsBusy stays set while a
+ * document is opening.
  */
 using System;
 using TortaTra.Mobile.PRO.Business.Models;
@@ -26,6 +27,13 @@
         /// </summary>
         public static readonly BindableProperty DocumentProperty = BindableProperty.Create(nameof(Document), typeof(Document), typeof(DocumentCell));
 
+        /// <summary>
+        /// Backs OpenExternally so a list can set it in its item template, as a plain value or
+        /// through a binding. The default is false, which leaves the choice of viewer to the file
+        /// type.
+        /// </summary>
+        public static readonly BindableProperty OpenExternallyProperty = BindableProperty.Create(nameof(OpenExternally), typeof(bool), typeof(DocumentCell), false);
+
         private readonly IDocumentService _documentService;
         private readonly IAppSettingsService _appSettingsService;
 
@@ -33,6 +41,16 @@
         {
             get => this.GetValue<Document>(DocumentProperty);
             set => SetValue(DocumentProperty, value);
+        }
+
+        /// <summary>
+        /// Whether a tap hands every document to an outside app, images, PDF, Word and Excel files
+        /// included. It is read at each tap, so a change counts from the next tap on.
+        /// </summary>
+        public bool OpenExternally
+        {
+            get => (bool)GetValue(OpenExternallyProperty);
+            set => SetValue(OpenExternallyProperty, value);
         }
 
         public DocumentCell()
@@ -56,6 +74,18 @@
                 // The path must parse as an absolute URI, or this throws; the finally block still
                 // clears IsBusy.
                 var documentUri = new Uri(Document.Path);
+                // An outside app gets the extension dotted, as the download expects (as the web
+                // view passes it).
+                string dottedExtension = $".{Document.FileExtension}";
+
+                // The list asked for an outside app whatever the type, so the type is not looked
+                // up at all.
+                if (OpenExternally)
+                {
+                    await _documentService.OpenDocumentExternalAsync(documentUri, dottedExtension, Document.Name);
+                    return;
+                }
+
                 DocumentType type = _documentService.GetDocumentFileType(Document);
 
                 switch (type)
@@ -71,10 +101,10 @@
                         // These three types share one viewer call, which is passed the type.
                         await _documentService.OpenDocumentAsync(documentUri, Document.Name, type);
                         break;
-                    // Any type without a viewer in the app is passed to an outside app along with
-                    // its extension, dotted as the download expects (as the web view passes it).
+                    // Any type without a viewer in the app is passed to an outside app, even when
+                    // OpenExternally is off.
                     default:
-                        await _documentService.OpenDocumentExternalAsync(documentUri, $".{Document.FileExtension}", Document.Name);
+                        await _documentService.OpenDocumentExternalAsync(documentUri, dottedExtension, Document.Name);
                         break;
                 }
             }
